The channel wizard is no help for a block whose stored channel is not in the offered list. It opens, but OK stays disabled whatever the user picks, so the bad value cannot be repaired there. Such a block should open with nothing selected and accept a new channel. OK must never be usable while no channel is selected. The wizard also reports modified data after every OK, even when the same channel was picked again. It should report a change only when the setting or block name really changed, and otherwise show its existing "no data modified" notice.

The wizard has two weak spots, and both come from how it treats the stored channel index. On opening, ReadData decides whether the wizard is usable at all. On OK, WriteData decides what counts as a change. I want both to work from the same plain facts: which row holds the channel, whether its value points at an item in the combo box, and whether the user's choice differs from it.

ReadData currently returns false in two quite different situations: when no row matches channelName, and when the stored value is at or past comboBoxChannelValue.Items.Count. The comment on wizardEnabled says the flag stays false unless a valid stored index was found, and the selection handler refuses to enable btOk without that flag. So a block with an outdated index gets a wizard in which every choice is ignored, although choosing a new channel is exactly what it needs.

The lower bound is missing as well. The check only compares against the item count, so a stored -1 passes, is assigned to SelectedIndex and returns true. That happens to give an empty selection the user can move away from. A stored -5 passes too and goes straight into SelectedIndex, which a combo box probably rejects with an exception. An index that is too low and one that is too high are the same kind of bad data, and I want them to behave the same way.

The two failures deserve different answers. If the channel row is missing, WriteData has nowhere to put the choice. I could add a row, but I only know the property and value columns from this code, and the table may well need others. So a missing row still returns false and OK stays off. If the row exists and only its value is out of range, overwriting that value is safe, and ReadData should return true with nothing selected.

I represent "nothing selected" with a named constant, NoChannel, equal to -1, which the handler already uses as its literal for no real item. flexSelectedIndex takes that value when the stored index is unusable. This fits the rename condition in WriteData, which compares flexSelectedIndex with the current selection: any real choice differs from -1, so a repaired block also gets a name that matches its new channel.

Take a combo box with 4 items and a stored value of 9. Today 9 >= 4 makes ReadData return false, the flag stays false, and picking index 2 does nothing to btOk. With the new lines the range test fails, flexSelectedIndex becomes -1, the combo box is cleared and ReadData returns true. Picking index 2 then enables OK, WriteData finds 9 different from 2 and writes 2 into the row, and the rename branch runs because -1 differs from 2.

An empty selection becomes a normal starting state, so I also look at the handler again. It only ever switches btOk on. If the selection goes back to -1 after a valid pick, OK stays enabled and WriteData would store -1. Assigning btOk.Enabled from the whole condition closes that gap. While ReadData sets the initial index the flag is still at its initial false, so a selection event raised at that moment leaves OK disabled, as intended.

On the write side, the loop assigns the selected index and sets DataChanged as soon as it finds the channel row, without comparing old and new. WriteData then ends in an unconditional return true, so the branch in btOk_Click that shows Ressourcen.InfoNoDataModified can never run. The message is evidently meant for this situation, and it only needs a truthful return value to become useful.

Suppose the stored index is 2 and the block name already contains the channel label. The user picks 3, goes back to 2 and presses OK. Today the row is overwritten with 2, DataChanged becomes true and the table is stored again. With the new lines 2 equals 2, the rename condition is false, nothing is stored, DataChanged is left alone and WriteData returns false. The user sees the notice, and the dialog still closes with OK because DialogResult is set before the write.

A rename alone must still count. The index can be unchanged while the block name lacks the channel label, and then RenameDesignBlock alters the design even though the row does not move. So I track settingChanged and nameChanged separately. Either one raises DataChanged and makes WriteData return true, while SetSettingPipeString depends only on settingChanged. In the rename-only case the settings are therefore no longer written back with identical content, which should make no difference to what is saved.

I considered leaving DataChanged out of it and changing only the return value, but then the notice would say nothing was modified while the property claimed the opposite. I also considered assigning DataChanged directly from the two flags. It has a public setter, so a host may already have set it to true for its own reasons, and I would rather not clear that. Raising it only on a real change, and never lowering it, is the cautious choice.

The row search exists twice, once in each method, with the same case-insensitive comparison. Since both methods now have to tell a missing row from an unusable value, I move the search into one small helper, FindChannelRow, that returns the first matching row or null. The first match still wins, as the break in both loops ensures today. The value is still read inside the using block, before the table is disposed, and the cast to long is the same one as before.

Callers do not have to adapt. The wizards in this program share a parameterless constructor and a ValidateConfig that takes the elements, and neither signature is involved here. What a host can notice is that DataChanged stays as it was after an OK that changed nothing. It probably uses that property to decide whether the project needs saving, in which case the new value is the right one, but that should be checked.

Tests should pin down the boundaries with a list of 4 items: stored 3 is preselected, while stored 4, -1 and -5 all open empty and accept a choice. A block without the channel row must keep OK disabled. Clearing the selection must disable OK again. For writing, I want one case with a changed index, one with only a rename, and one with neither, checking DataChanged and the notice in each. How GUIHelper fills the combo box for a block with an out-of-range index still has to be checked by hand.

@@ -2,8 +2,9 @@
  * Edits the channel setting of one selected function block and renames the block to match the
  * chosen channel. On load, the form checks that exactly one block is selected and picks a value
  * list from the block's catalogue. It then fills the combo box through GUIHelper and preselects
- * the stored value via ReadData. Choosing a value enables OK, and OK calls WriteData, which stores
- * the index back into the block's settings table and may rename the block.
+ * the stored value via ReadData, or leaves the selection empty when that value is not in the list.
+ * Choosing a value enables OK, and OK calls WriteData, which stores a changed index back into the
+ * block's settings table and may rename the block. DataChanged is raised only if either happened.
  */
 using System;
 using System.Collections.Generic;
@@ -122,14 +123,9 @@
 
         private void comboBoxChannelValue_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // OK is enabled only once the load succeeded and a real item (index not -1) is
-            // selected. The last check skips the assignment when OK is already enabled.
-            if (wizardEnabled
-                && (comboBoxChannelValue.SelectedIndex != -1)
-                && !btOk.Enabled)
-            {
-                btOk.Enabled = true;
-            }
+            // OK is enabled only while the load has succeeded and a real item is selected. It is
+            // disabled again when the selection is lost, so an empty channel is never stored.
+            btOk.Enabled = wizardEnabled && (comboBoxChannelValue.SelectedIndex != NoChannel);
         }
 
         private void btOk_Click(object sender, EventArgs e)
@@ -137,6 +133,7 @@
             // DialogResult is set before WriteData runs, so the modal dialog closes with OK once
             // this handler returns.
             DialogResult = DialogResult.OK;
+            // WriteData returns false when neither the channel setting nor the block name changed.
             if (!WriteData())
             {
                 MessageBox.Show(Ressourcen.InfoNoDataModified);
@@ -148,32 +145,42 @@
             return GUIHelper.CheckIoConfig(input, this.fbName, this.channelName, this.AppSIPPRIIoValues, this.MP120IoValues);
         }
 
+        /// <summary>
+        /// Returns the first settings row whose property name matches channelName, ignoring case,
+        /// or null if the block has no such row.
+        /// </summary>
+        private DataRow FindChannelRow(DataTable table)
+        {
+            foreach (DataRow drSetting in table.Rows)
+            {
+                if (string.Compare((string)drSetting[SelraTorFunctionBlockConfiguration.SETTINGS_PROPERITY], this.channelName, StringComparison.OrdinalIgnoreCase) == 0)
+                    return drSetting;
+            }
+
+            return null;
+        }
+
         private bool ReadData()
         {
-            long? channelValue = null;
+            long channelValue;
             using (DataTable table = SelraTorFunctionBlockConfiguration.GetSettingDataTable(this.selectedFb))
             {
-                foreach (DataRow drSetting in table.Rows)
-                {
-                    // The first row whose property name matches channelName, ignoring case,
-                    // supplies the stored value.
-                    if (string.Compare((string)drSetting[SelraTorFunctionBlockConfiguration.SETTINGS_PROPERITY], this.channelName, StringComparison.OrdinalIgnoreCase) == 0)
-                    {
-                        channelValue = (long)drSetting[SelraTorFunctionBlockConfiguration.SETTINGS_VALUE];
-                        break;
-                    }
-                }
-            }
-
-            // A missing value, or one at or past the item count, leaves the combo box as it is.
-            // For example, with 4 items a stored 4 returns false, while a stored 2 selects index
-            // 2.
-            if (!channelValue.HasValue || channelValue >= comboBoxChannelValue.Items.Count)
-                return false;
+                // Without a channel row WriteData has no place to store a choice, so OK must stay
+                // blocked.
+                DataRow drChannel = FindChannelRow(table);
+                if (drChannel == null)
+                    return false;
+
+                channelValue = (long)drChannel[SelraTorFunctionBlockConfiguration.SETTINGS_VALUE];
+            }
+
+            // A stored value outside the list can be repaired by choosing a new one. For example,
+            // with 4 items a stored 4 opens without a selection, while a stored 2 selects index 2.
+            bool channelKnown = (channelValue >= 0) && (channelValue < comboBoxChannelValue.Items.Count);
 
             // The index loaded here is kept so that WriteData can tell whether the user changed
             // it.
-            flexSelectedIndex = (int)channelValue.Value;
+            flexSelectedIndex = channelKnown ? (int)channelValue : NoChannel;
             comboBoxChannelValue.SelectedIndex = flexSelectedIndex;
             return true;
         }
@@ -182,17 +189,16 @@
         {
             // Unter einem Design Block wird hier der Config Block gemeint
             DataTable table = SelraTorFunctionBlockConfiguration.GetSettingDataTable(this.selectedFb);
-            foreach (DataRow drSetting in table.Rows)
-            {
-                // The selected index is written as a long into the matching row. DataChanged is
-                // set only when such a row exists.
-                if (string.Compare((string)drSetting[SelraTorFunctionBlockConfiguration.SETTINGS_PROPERITY], this.channelName, StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    drSetting[SelraTorFunctionBlockConfiguration.SETTINGS_VALUE] = (long)comboBoxChannelValue.SelectedIndex;
-                    DataChanged = true;
-                    break;
-                }
-            }
+            DataRow drChannel = FindChannelRow(table);
+            long selectedChannel = comboBoxChannelValue.SelectedIndex;
+            bool nameChanged = false;
+
+            // The selected index is written as a long, and only when it differs from the stored
+            // one.
+            bool settingChanged = (drChannel != null)
+                && ((long)drChannel[SelraTorFunctionBlockConfiguration.SETTINGS_VALUE] != selectedChannel);
+            if (settingChanged)
+                drChannel[SelraTorFunctionBlockConfiguration.SETTINGS_VALUE] = selectedChannel;
 
             //// Bestimme Card von MP120 und passe die ChannelGroup im Blocknamen an
             string fbNameWithCard = comboBoxChannelValue.Text.Replace(Ressourcen.ID, string.Empty).Replace(" (ALREADY USED)", string.Empty);
@@ -208,14 +214,22 @@
                 // The rename is skipped when the block already has exactly that name. Otherwise
                 // CreateDesignBlockName derives the final name from it.
                 if (!string.Equals(this.selectedFb.Name, cardnumber))
+                {
                     this.Elements.RenameDesignBlock(this.selectedFb, this.Elements.CreateDesignBlockName(cardnumber));
+                    nameChanged = true;
+                }
             }
 
             // The edited table is stored back into the block only when a setting row was actually
             // changed.
-            if (DataChanged)
+            if (settingChanged)
                 SelraTorFunctionBlockConfiguration.SetSettingPipeString(this.selectedFb, table);
 
+            // A rename alone is a change too. DataChanged is only raised here, never cleared.
+            if (!settingChanged && !nameChanged)
+                return false;
+
+            DataChanged = true;
             return true;
         }
 
@@ -224,13 +238,18 @@
         #region Private Fields.
 
         /// <summary>
-        /// Holds the channel index read at load, for comparison when writing.
+        /// Combo box index that stands for "no channel selected".
+        /// </summary>
+        private const int NoChannel = -1;
+        /// <summary>
+        /// Holds the channel index read at load, for comparison when writing. It is NoChannel when
+        /// the stored value is not in the list.
         /// </summary>
         private int flexSelectedIndex;
         private SelraTorFunctionBlock selectedFb;
         /// <summary>
-        /// Stays false unless the load found exactly one block and a valid stored index. It gates
-        /// enabling OK.
+        /// Stays false unless the load found exactly one block that has a channel setting, whether
+        /// or not its stored index is valid. It gates enabling OK.
         /// </summary>
         private bool wizardEnabled = false;
 
